Pasting a pose can make a joint whirl. A rotation can be stored as several numbers that are whole turns apart, and pasting writes the copied number as it is, even when the keys around it in the track are on another turn. The pose looks right at its own frame, but the joint goes almost all the way round to reach it and again to leave it. A joint with no keys also gets some when its rest rotation is pasted a turn away. Pasted rotations should sit as close to their neighbours as possible, with the pose itself unchanged.

Put takes each copied rotation, changes only its Frame, and hands it to Placed. Nothing between the copy and the track looks at the numbers already there. That is fine for a position, where a number means one place. It is not fine for an angle, where several numbers mean the same direction.

The file already relies on this. Turn brings a value back into the range of a short by subtracting or adding 25736, which only makes sense if 25736 is one full turn. A short spans 65536 values, so most angles have two or three valid spellings. Which one a copied key carries depends on where it was copied from, and mirroring or a saved pose can easily bring in a different one from the track's.

Say a track has X at 12700 on the key before the paste and 12800 on the key after, and the copied X is -12836. That is the same angle as 12900, a small nudge. Today the key goes in as -12836, so the joint has 25536 units to cover on the way in and 25636 on the way out, nearly a full turn each. I want it written as 12900, which leaves 200 and 100. At the pasted frame the two are the same rotation; only the travel between keys differs.

This assumes that playback blends the key numbers axis by axis, which is probably so given that keys hold three plain shorts, but it is worth confirming in the code that samples a clip. If sampling already took the short way round, the change would be harmless, because a shift by whole turns never alters the rotation a key stands for.

The second symptom comes from the empty-track case in Placed. It leaves a track empty only if X, Y and Z equal the rest key number for number. With a rest X of 12800 and a pasted -12936, the other axes equal, the rotation is the rest rotation exactly, yet the comparison fails and the track is given keys. The rest key then sits 25736 away from the pasted one, so a joint that should hold still spins once. If the pasted key is first moved to the rest key's turn, it becomes 12800, the comparison holds, and the track stays empty.

So the adjustment belongs before Placed, not inside it. Placed serves positions as well, and adding 25736 to a position would throw the joint somewhere else. Doing it in the rotation branch of Put keeps the position branch untouched and still gives Placed a key it can compare with the rest. The rest key is needed twice there, so I compute it once.

The next question is what to be close to. The key before the frame is the obvious reference, but it is not enough on its own. With 0 before, 12000 after and a pasted -10000, staying near the earlier key keeps -10000 and leaves a leg of 22000 on the far side. Written as 15736, the legs are 15736 and 3736. I therefore choose the spelling whose longer leg is shortest, looking at both sides. When only one side has a key, that key serves as both.

I also considered using the value the track has at the pasted frame. That key is the one about to be replaced, and if an earlier paste left it on the wrong turn, measuring against it would preserve the fault. Only keys strictly before and strictly after the frame should count. If a track holds nothing but the key being replaced, there is no travel to shorten, so the copied numbers stay as they are. An empty track is measured against the rest.

The result has to fit a short. For a value near the bottom of the range, two turns up can still fit, so I try two turns either way and skip whatever falls outside. Sometimes the ideal spelling does not fit: a pasted -12000 between keys at 30000 would like to be 39472, which is too large, so 13736 is the best available. That still cuts the leg from 42000 to 16264. On a tie the copied number is kept, and a value already within half a turn of both neighbours never moves.

Callers will notice one thing: a key read back after a paste may differ from the copied one by whole turns on an axis. The editor puts the pose from frame 0 onto the last frame in one of its rules, so in a track that turns right round, the last key may now read a turn away from the first. It is the same rotation, but any code that compares the first and last keys by number would need checking. Signatures and the PoseCopy record stay as they are, so saved poses are unaffected.

The figure 25736 would now appear in a third spot, so I give it a name and let Turn use it too, with the same arithmetic. The summary on Put should say that a rotation may be rewritten on another turn, since replacing a key no longer means copying its numbers exactly. Placed deserves a line explaining that it compares with the rest by number, because that is why the order of the two steps matters.

Tests should pin the 12700, 12800 and -12836 case to 12900, the two-sided case to 15736, and the rest rotation a turn away to a track that stays empty. They should also cover a paste on the first and on the last frame, where only one neighbour exists, a spelling that would overflow a short, and a rotation already close to its neighbours, which must come through with its numbers intact. A position with a large value next to a small one should go in unshifted.

@@ -8,6 +8,10 @@
 
 public static class PoseKeys
 {
+    /// <summary>One full turn in the units of a rotation key: values this far apart are the
+    /// same angle.</summary>
+    const int FullTurn = 25736;
+
     /// <summary>The pose at <paramref name="t"/> as it stands now, interpolated values and all.</summary>
     public static PoseCopy Take(Clip c, Skeleton sk, int t)
     {
@@ -32,7 +36,9 @@
     }
 
     /// <summary>Paste over whatever is at <paramref name="t"/>: the copied joints replace their own
-    /// track's key, the others are left alone.</summary>
+    /// track's key, the others are left alone. A rotation may be written whole turns away from
+    /// the copied numbers, so that the joint does not whirl between it and the keys beside it;
+    /// the angle it stands for is the same.</summary>
     public static Clip Put(Clip c, Skeleton sk, int t, PoseCopy p)
     {
         t = Math.Clamp(t, 0, c.LastFrame);
@@ -44,7 +50,10 @@
             var tb = sk.Template[b];
             if (!tb.Keyed || b == 41) continue;
             if (tb.HasRot && p.Rotations[b] is { } rk && rots[b] is { } rl)
-                rots[b] = Placed(rl, rk with { Frame = t }, RestRot(tb, 0), c.LastFrame);
+            {
+                var rest = RestRot(tb, 0);
+                rots[b] = Placed(rl, NearTurns(rl, rk with { Frame = t }, rest), rest, c.LastFrame);
+            }
             if (tb.HasPos && p.Positions[b] is { } ps && poss[b] is { } pl)
                 poss[b] = Placed(pl, ps with { Frame = t }, ClipWriter.PosKey(0, tb.RestPosition),
                     c.LastFrame);
@@ -125,6 +134,9 @@
         _ => bone,
     };
 
+    /// <summary>The track with <paramref name="k"/> in it. A track without keys stays empty when
+    /// the key is the rest itself. That is compared by number, so a rotation must already be on
+    /// the turn of the rest.</summary>
     static Key[] Placed(Key[] list, Key k, Key rest, int lastFrame)
     {
         if (list.Length == 0)
@@ -139,8 +151,47 @@
 
     static Key RestRot(TemplateBone tb, int t) => GameAngles.ToKey(t, tb.RestRotation, null);
 
+    /// <summary>The same rotation, each axis on the turn that lies closest to the keys before and
+    /// after it. A key already at its frame does not count, as it is about to be replaced; a track
+    /// without keys is measured against the rest.</summary>
+    static Key NearTurns(Key[] list, Key k, Key rest)
+    {
+        if (list.Length == 0) return Between(k, rest, rest);
+        int before = Array.FindLastIndex(list, x => x.Frame < k.Frame);
+        int after = Array.FindIndex(list, x => x.Frame > k.Frame);
+        if (before < 0 && after < 0) return k;
+        if (before < 0) before = after;
+        if (after < 0) after = before;
+        return Between(k, list[before], list[after]);
+    }
+
+    static Key Between(Key k, Key before, Key after) => k with
+    {
+        X = NearTurn(k.X, before.X, after.X),
+        Y = NearTurn(k.Y, before.Y, after.Y),
+        Z = NearTurn(k.Z, before.Z, after.Z),
+    };
+
+    /// <summary>The angle <paramref name="v"/> on the turn whose longer way to its two neighbours
+    /// is the shortest, among those that fit a short. On a tie it stays as it is.</summary>
+    static short NearTurn(short v, short before, short after)
+    {
+        int best = v;
+        for (int n = -2; n <= 2; n++)
+        {
+            int turned = v + n * FullTurn;
+            if (turned < short.MinValue || turned > short.MaxValue) continue;
+            if (LongerWay(turned) < LongerWay(best)) best = turned;
+        }
+        return (short)best;
+
+        int LongerWay(int a) => Math.Max(Math.Abs(a - before), Math.Abs(a - after));
+    }
+
     /// <summary>-v, kept inside the range of a short.</summary>
     static short Neg(short v) => Turn(-v);
 
-    static short Turn(int v) => (short)(v > 32767 ? v - 25736 : v < -32768 ? v + 25736 : v);
+    /// <summary>v, brought back by one full turn where it falls outside a short.</summary>
+    static short Turn(int v) =>
+        (short)(v > 32767 ? v - FullTurn : v < -32768 ? v + FullTurn : v);
 }
